Selecting a tab always slides the marker under it for a fixed quarter of a second, and the newly selected label only recolours once that slide ends. Screens that want a quicker response, or no motion at all, have no way to ask for it. Let the page using the control choose the slide's length in milliseconds, with zero meaning an immediate switch. Controls that choose nothing should behave as they do today.

The marker box is moved by awaiting `WhiteOut.LayoutTo(bounds, 250)`, so the length of the move is a literal inside `SetSelectedState`. The summary on that method spells out the consequence: the label colours are applied after the awaited slide, so a newly selected tab looks unselected until the move is over. The duration therefore controls how responsive the whole tab strip feels, yet a page has no say in it, although neighbouring settings such as `TabGap` are already plain public properties with a default.

I follow that pattern and add a `SlideDuration` property next to `TabGap`, defaulting to 250. I make it a `uint` because that is the type `LayoutTo` takes for its length, which also rules out negative values without any checking. Recolouring the label before the slide would hide the delay too, but it would change the look for every existing page and still leave the motion in place, so an option is the better fit.

Zero deserves its own branch. Passing a zero length to `LayoutTo` would leave it to the animation machinery whether the move finishes at once or on a later tick, and I want an immediate switch to be certain. In that case I call `WhiteOut.Layout(bounds)` directly, with the same rectangle the slide would have ended on. Nothing is awaited on that path, so the method runs straight on to the colours. One trap remains: a page may set the property to zero while an earlier slide is still under way, and that slide would drag the box off again on its next frame. Calling `CancelAnimations` first prevents this.

Take a tab frame whose left edge is 102 and width 98, with a `BorderWidth` of 2 and a `TabHeight` of 60. The target rectangle is x 104, y 58, width 94, height 4. Today the box always takes 250 ms to get there and the label waits for it. With the property left alone the same call is made with the same length. With `SlideDuration` at 100 the box arrives, and the label recolours, after roughly 100 ms. With 0 the box is at that rectangle before the method goes on, and the label follows without a wait.

The summary names 250 ms, so it has to describe the setting instead, including the zero case; its remark about a frame without width still holds. An interrupted slide probably resumes its own waiting call, which could then colour a label that is no longer selected; that risk comes with awaiting the slide at all, and I leave it as a separate matter. Tests should pin down that the default is 250, that a zero setting places the box at the computed rectangle and recolours the label before the selection call returns, and that switching to zero in the middle of a slide leaves the box under the newly chosen tab.

@@ -36,6 +36,13 @@
     public Color OutlineColor { get; set; }
     public Color TabDeselectedColor { get; set; } = (Color)Application.Current.Resources["CALSAVIK20"];
     public int TabGap { get; set; } = 2;
+
+    /// <summary>
+    /// Length in milliseconds of the marker's slide to a newly selected tab. The tab's label
+    /// recolours when the slide ends; 0 moves the marker and recolours the label at once. A new
+    /// value applies from the next selection.
+    /// </summary>
+    public uint SlideDuration { get; set; } = 250;
 
     private Command _clickedCommand;
 
@@ -225,8 +232,9 @@
 
     /// <summary>
     /// Label colours are applied after the awaited slide, so a newly selected tab recolours only
-    /// once the 250 ms move finishes. If the frame has no width yet, the box stays put and the
-    /// colours change at once.
+    /// once the move, SlideDuration milliseconds long, finishes. With a SlideDuration of 0 the box
+    /// jumps to its place and the colours change at once. If the frame has no width yet, the box
+    /// stays put and the colours change at once.
     /// </summary>
     private async void SetSelectedState(int index, bool isSelected)
     {
@@ -240,7 +248,17 @@
                     // Inset by BorderWidth on both sides so the tab's side borders stay visible,
                     // and 2×BorderWidth tall so it covers the shared border.
                     Rect bounds = new Rect(tabFrame.Bounds.Left + BorderWidth, TabHeight - BorderWidth, tabFrame.Bounds.Width - BorderWidth * 2, BorderWidth * 2);
-                    await WhiteOut.LayoutTo(bounds, 250);
+                    if (SlideDuration > 0)
+                    {
+                        await WhiteOut.LayoutTo(bounds, SlideDuration);
+                    }
+                    else
+                    {
+                        // A slide started under a longer setting may still be running and would
+                        // pull the box away again.
+                        WhiteOut.CancelAnimations();
+                        WhiteOut.Layout(bounds);
+                    }
                 }
             }
 
